ClusterMoid and ComputeCollectionId each take a single value, so checking several clusters means calling the cmdlet once per cluster and tracking by hand which list result belongs to which.

Let both accept several values in one call. Each server should return one list result per distinct value, or per combination when both filters have several. Whenever a call covers more than one, each result should show the values it was requested for. An empty array should list nothing and warn, and an explicit $null should mean no filter. Calls with one value, or none, should return what they return today.

The two cluster filters are plain string properties, and ProcessSingleServer hands them straight to ListHostTransportNodeCollections, so one pipeline record means exactly one request per server. A user with a handful of clusters has to loop, or pipe one object per cluster with the site and enforcement point repeated on each. Both routes work, but the result that comes out carries nothing added by the cmdlet about the filter that produced it. That hurts most when a cluster has no collection: a list result with nothing in it probably does not say which cluster it is about.

The limit is in the parameter types and also in the request. The binding call takes one cluster and one compute collection at a time, and I have no sign that the service accepts a list there. So I make the cmdlet expand the values and issue one request for each, rather than joining them into one string and hoping the server splits it. Fetching everything and filtering locally is the other option, but it would mean relying on how the cluster appears inside each collection, and that match is better left to the server.

I turn ClusterMoid and ComputeCollectionId into string arrays under their existing names. PowerShell wraps a single string into a one-element array at binding, by argument and by property name alike, so existing command lines and piped objects keep working. A second pair of plural parameters would avoid touching the types, but it would leave two ways to say the same thing and make a shortened name such as -Cluster ambiguous. C# code that assigns a string to either property directly would have to change. Such code is unlikely for a cmdlet, but it is worth a search before merging.

When both filters have several values, I take every combination. Today a call with both filters sends both in the same request, so each answer is about the pair. Sending every pair keeps that meaning, whereas matching the arrays by position would need a rule for unequal lengths and would surprise anyone who thinks of them as filters. The cost is multiplication: two clusters and two compute collections make four requests per server. That is acceptable, since most callers will probably vary only one of the two.

Take one connected server and ClusterMoid given as domain-c8,domain-c21. Under the present lines the property is a string, so PowerShell refuses to bind the array and no request is made. Under the new lines ExpandFilterValues yields the two ids, the unbound ComputeCollectionId yields a single null, and BuildClusterFilters returns two filters. The server gets two requests, for domain-c8 and then domain-c21, each with a null compute collection, and two list results come out in that order.

With just domain-c8, the present lines send one request with that id and a null compute collection, then write the response. The new lines build a list of one filter, send the same arguments and write the response untouched. With neither filter bound, both expand to one null, so there is still one request with two nulls. Starting from a single null, not from an empty sequence, is what keeps the unfiltered call alive.

Results need a label once there are several. I attach RequestedClusterMoid and RequestedComputeCollectionId as note properties on the response's PSObject wrapper, and only for a filter that has a value. The object underneath remains a HostTransportNodeCollectionListResult, so scripts that read it are unaffected. I do this only when there is more than one filter, because adding properties to a single result would alter how existing output displays and serialises. The price is that a script whose array happens to hold one distinct id gets no label, but then there is nothing to tell apart.

Null and empty need separate treatment. An explicit $null bound to a string parameter normally becomes an empty string, whereas on an array it stays null, so it now behaves like an omitted filter. An empty string inside the array still goes through as given. An empty array is different: it usually comes from a script that computed a selection and found nothing, and answering with every collection would be misleading. It therefore yields no filters, and ProcessRecord warns and returns for that record.

Repeated ids are collapsed with Distinct, which compares strings exactly and in practice keeps first-seen order. Asking for domain-c8 twice sends one request and, being a single filter, gives an unlabelled result. Labelling also steps aside for a null response, because PSObject.AsPSObject rejects null while WriteObject accepts it today.

I leave failure handling as it is. An exception from a request still leaves ProcessSingleServer uncaught, so with several clusters the results already written stand and the rest are not requested. VcInstanceUuid stays a single value sent with each request. Cluster ids are normally meaningful only within one vCenter, so one instance for the whole set is the sensible reading.

Tests should replace the server connection with a fake and record the arguments. They should pin one unlabelled request for a single id and for no filter, two labelled results in order for two ids, and four requests for two by two. They should also cover a duplicate id, an explicit $null, an empty array producing a warning and no request, and two servers each receiving the full set.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Paginated list of all host transport node collections.
+    /// Several ClusterMoid or ComputeCollectionId values give one list result per server and
+    /// combination of values.
     /// </summary>
     [OutputType(typeof(HostTransportNodeCollectionListResult))]
     public class InvokeListHostTransportNodeCollections : PSCmdlet
@@ -19,6 +21,16 @@
         /// Resolved once per pipeline, shared by every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Filter values of a single request; null means the filter is not applied.
+        /// </summary>
+        private sealed class ClusterFilter
+        {
+            public string ClusterMoid { get; set; }
+
+            public string ComputeCollectionId { get; set; }
+        }
 
         /// <summary>
         /// site id
@@ -33,16 +45,16 @@
         public string EnforcementpointId { get; set; }
 
         /// <summary>
-        /// ClusterExternalId for VC Cluster  (optional)
+        /// ClusterExternalId for VC Cluster, one or more  (optional)
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string ClusterMoid { get; set; }
+        public string[] ClusterMoid { get; set; }
 
         /// <summary>
-        /// compute collection id to filter host transport node collections for a particular compute collection (optional)
+        /// compute collection ids to filter host transport node collections for particular compute collections (optional)
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string ComputeCollectionId { get; set; }
+        public string[] ComputeCollectionId { get; set; }
 
         /// <summary>
         /// instance uuid of the vCenter server. Cannot be null or empty string along with connection path param  (optional)
@@ -79,24 +91,63 @@
 
         protected override void ProcessRecord()
         {
+            var filters = BuildClusterFilters();
+            if (filters.Count == 0)
+            {
+                WriteWarning("ClusterMoid or ComputeCollectionId is an empty array, so nothing is listed.");
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                // Each server returns its own list result; results are not merged across servers.
-                ProcessSingleServer(server);
+                // Each server returns its own list result per filter; results are not merged.
+                ProcessSingleServer(server, filters);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private List<ClusterFilter> BuildClusterFilters()
+        {
+            return (from clusterMoid in ExpandFilterValues(ClusterMoid)
+                    from computeCollectionId in ExpandFilterValues(ComputeCollectionId)
+                    select new ClusterFilter { ClusterMoid = clusterMoid, ComputeCollectionId = computeCollectionId }).ToList();
+        }
+
+        private static IEnumerable<string> ExpandFilterValues(string[] values)
+        {
+            // An unbound filter still needs one request, with null in its place.
+            return values == null ? new string[] { null } : values.Distinct();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, List<ClusterFilter> filters)
         {
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
-            // The optional filters are passed as given, so unbound ones go through as null.
-            HostTransportNodeCollectionListResult response = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
-                .ListHostTransportNodeCollections(SiteId, EnforcementpointId, ClusterMoid, ComputeCollectionId, VcInstanceUuid);
-            // The whole list result is written as one object, not unrolled into individual
-            // collections.
-            WriteObject(response);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config);
+            foreach (var filter in filters)
+            {
+                // The optional filters are passed as given, so unbound ones go through as null.
+                HostTransportNodeCollectionListResult response = api.ListHostTransportNodeCollections(
+                    SiteId, EnforcementpointId, filter.ClusterMoid, filter.ComputeCollectionId, VcInstanceUuid);
+                // Each list result is written as one object, not unrolled into individual
+                // collections. Only several results need a label to tell them apart.
+                var needsLabel = filters.Count > 1 && response != null;
+                WriteObject(needsLabel ? LabelWithFilter(response, filter) : (object)response);
+            }
+        }
+
+        private static PSObject LabelWithFilter(HostTransportNodeCollectionListResult response, ClusterFilter filter)
+        {
+            var labelled = PSObject.AsPSObject(response);
+            if (filter.ClusterMoid != null)
+            {
+                labelled.Properties.Add(new PSNoteProperty("RequestedClusterMoid", filter.ClusterMoid));
+            }
+            if (filter.ComputeCollectionId != null)
+            {
+                labelled.Properties.Add(new PSNoteProperty("RequestedComputeCollectionId", filter.ComputeCollectionId));
+            }
+            return labelled;
         }
     }
 }
